The profiler misuses its own bookkeeping without saying so. If end_trace is called a second time for a name whose trace has already ended, the elapsed time is measured from a cleared start stamp of zero. The stats then silently absorb the whole time since startup. A repeated start_trace without an end in between silently throws away the first start. A comment even claims this case can be detected, but nothing reports it. Traces still open when results are written vanish without notice. Each of these mistakes should produce a clear warning, and an unmatched end should not distort the numbers.

Today start_trace looks up or creates a FunctionProfile and writes Time.realtimeSinceStartup into m_start_timestamp. It does this without looking at what was there before. end_trace_internal accepts any profile that exists in s_function_table. It computes the elapsed time as the end stamp minus m_start_timestamp, clamped at zero with Mathf.Max, and folds it into min, max, total and the call count. Afterwards it sets m_start_timestamp back to 0f. The comment there says this reset is a sanity check so a doubled start_trace can be noticed. No code ever reads that value to notice anything. The only warning in the whole flow is for an end_trace whose name was never seen.

The real damage is the doubled end. Take start_trace("A") at 2.0 and end_trace("A") at 2.5. That records 0.5 and clears the stamp. A stray second end_trace("A") at 10.0 passes the lookup, computes 10.0 minus 0, and records 10.0. The profile now claims two calls, a max of 10 seconds and an average of 5.25. That goes into the results file with no warning at all. A doubled start is milder but just as silent. start at 1.0, start again at 3.0, end at 3.2 records 0.2, and the first start is simply lost.

I could use the zero sentinel the comment already points to and treat m_start_timestamp == 0 as "no trace open". But realtimeSinceStartup is a real clock value, and a start made at the very beginning of the app could be read as closed. I prefer an explicit bool on FunctionProfile, m_trace_active. start_trace sets it. A successful end clears it, and reset() clears it, so restart and output_results, which both go through reset_profiles, leave nothing open. The old timestamp reset stays as it is. I only rewrite its comment so it says what actually happens now.

With the flag, start_trace warns when it finds the profile already active. The message says the earlier start time is discarded, and then it records the new start exactly as before. The doubled-start example still records 0.2, but now with a warning. In end_trace_internal, the recording branch also requires the flag. A profile that exists but is not active gets its own warning saying the trace had already ended and the call is not recorded. In the doubled-end example the stats then stay at one call of 0.5. A name that was never started keeps the original "Called end_trace() without matching start_trace() for ...!" text. An end_trace("never") therefore behaves and reads exactly as it does now.

output_results gets two diagnostics. Inside the loop over the sorted profiles, any profile still active gets a warning that its unfinished call is not counted. Without it, a start that never met its end just looks like a function with fewer calls, or with zero calls and a meaningless minimum. After the file is closed, one plain log line names how many profiles were written and the full path. The path is built from persistentDataPath and is otherwise not obvious on a device. The file contents, the sort order and the reset afterwards are unchanged.

On edge cases: pausing stays as it is. start_trace and end_trace_internal both still return early while s_paused is set. If toggle_pause lands between a start and its end, the trace stays active. The next start after unpausing then warns that an earlier start is discarded. That is true, because the paused end was dropped, so I accept it rather than special-casing pause. Dictionary entries found by TryGetValue are never null after start_trace finishes, so the new already-ended branch only needs the null check for safety.

Callers see no change in the normal start, end, restart and output flow. Any test built on one start and one end per name gets identical numbers. The only behavioural difference is that a second end for an already-closed trace no longer adds a call. I call this out because it is a fix, not a side effect.

A test should pin down three things. A single start and end pair followed by a second end keeps the call count at one and logs the already-ended warning. Two starts then one end log the repeated-start warning and record one call. A start with no end before output_results logs the still-open warning. The existing never-started case should keep expecting its original message.

@@ -70,6 +70,10 @@
 			// The +1 here is to properly account for the header element.
 			uint idx = 1;
 			foreach (KeyValuePair<string, FunctionProfile> profile in profiles_list) {
+				if (profile.Value.m_trace_active) {
+					UnityEngine.Debug.LogWarning("Trace for " + profile.Key + " was still open when results were written; its unfinished call is not counted.");
+				} // if (profile.Value.m_trace_active)
+
 				float avg_duration = profile.Value.calculate_average_time();
 				output_results[idx] =
 					profile.Key + "\n" +
@@ -94,6 +98,8 @@
 
 			out_file.Close();
 
+			UnityEngine.Debug.Log("Wrote " + profiles_list.Count + " profile(s) to " + file_path);
+
 			reset_profiles();
 
 			m_writing_to_file = false;
@@ -134,7 +140,12 @@
 			s_function_table[profile_name] = profile;
 		} // if (profile == null)
 
+		if (profile.m_trace_active) {
+			UnityEngine.Debug.LogWarning("Called start_trace() again without an end_trace() in between for " + profile_name + "! The earlier start time is discarded.");
+		} // if (profile.m_trace_active)
+
 		profile.m_start_timestamp = Time.realtimeSinceStartup;
+		profile.m_trace_active = true;
 	} // start_trace
 
 	[Conditional("PROFILING_ENABLED")]
@@ -157,7 +168,7 @@
 		} // if (s_paused)
 
 		FunctionProfile profile = null;
-		if (s_function_table.TryGetValue(profile_name, out profile) && profile != null) {
+		if (s_function_table.TryGetValue(profile_name, out profile) && profile != null && profile.m_trace_active) {
 			float time_elapsed = Mathf.Max(ending_time_stamp - profile.m_start_timestamp, 0);
 
 			// Check for old minimum and maximum times.
@@ -172,14 +183,18 @@
 			// Add up the total time for this function.
 			profile.m_running_total_time += time_elapsed;
 
-			// This is a sanity check. We want to be able to tell if a
-			// start_trace call was accidentally called multiple times without any
-			// end_trace calls inbetween.
+			// Close the trace. A start_trace called multiple times without any
+			// end_trace calls inbetween, or a repeated end_trace, is reported
+			// instead of silently skewing the results.
 			profile.m_start_timestamp = 0f;
+			profile.m_trace_active = false;
 
 			// And finally, one more call under this function has been completed.
 			profile.m_total_calls++;
 		} // if there's an available function to use.
+		else if (profile != null) {
+			UnityEngine.Debug.LogWarning("Called end_trace() for " + profile_name + " after its trace had already ended! The call is not recorded.");
+		} // else if (profile != null)
 		else {
 			UnityEngine.Debug.LogWarning("Called end_trace() without matching start_trace() for " + profile_name + "!");
 		}
@@ -218,6 +233,7 @@
 		public float	m_running_total_time;
 		public float	m_max_call_time;
 		public uint		m_total_calls;
+		public bool		m_trace_active;
 
 		public float calculate_average_time() {
 			float avg_time = 0;
@@ -235,6 +251,7 @@
 			m_min_call_time			= float.MaxValue;
 			m_max_call_time			= 0;
 			m_total_calls			= 0;
+			m_trace_active			= false;
 		} // reset()
 	} // FunctionProfile
 } // CodeProfiler
